The on-screen debug writer always draws its text at the sprite font's native size, and auto-positioned lines always step down by the font's raw line spacing. On high resolutions or small fonts the readout is hard to read, and the only way to enlarge it today is to build a second font asset. I want a size factor on the writer that enlarges or shrinks the drawn text and spaces auto-positioned lines to match. A change should never mix two sizes within one frame. The default must look exactly as it does now.

Today Flush draws every collected line with the plain DrawString overload, which always renders at scale 1. The auto-positioned WriteLine overloads move currentPosition.Y down by font.LineSpacing after a successful Add. So the text size is fixed by the font asset, and so is the gap between flowing lines. That suits a developer who builds the asset for one resolution. It fails as soon as the debug overlay has to be read on a larger display, or when one font is shared across screens of different sizes.

The feature is a float Scale on the writer. Flush passes it to the DrawString overload that takes rotation, origin, scale, effects and layer depth, using 0f, Vector2.Zero, the scale, SpriteEffects.None and 0f. With a scale of 1 that overload draws exactly what the short overload draws, so the default output does not change. The four auto-positioned overloads advance the cursor by font.LineSpacing multiplied by the scale. Without that, scaled lines would overlap (scale above 1) or leave gaps (below 1).

The awkward part is timing. Lines are collected during the frame and drawn only in Flush. If the setter changed the live value straight away, a frame could advance the cursor with one factor for the first few lines and then draw everything with another, and the spacing would no longer fit the glyphs. The writer already has a precedent for this. A changed InitialPosition only takes effect when Flush resets currentPosition, and the comment in Flush says so. I follow the same rule. The setter writes a pending nextScale, and the private scale used for spacing and drawing is replaced by it at the end of Flush, next to currentPosition = iniPosition. The getter returns the pending value, so reading Scale back gives what the caller asked for. I considered storing the scale per TextOnScreen instead, but that type lives elsewhere and one size per frame is all an overlay needs.

Explicitly placed lines keep their given positions. Only their glyphs grow, because the factor is a size and not a transform of the whole layout. The scaled DrawString call grows the text from its top-left corner because the origin is Vector2.Zero, so a placed line still starts where the caller put it.

Edge cases: zero or negative values make no sense. Zero draws nothing and stacks every flowing line at the same Y, and a negative factor mirrors the glyphs and sends lines upward. So the setter rejects values that are not greater than zero with an ArgumentOutOfRangeException, which System already provides. Both fields start at 1f in the shared constructor helper, so both public constructors get the default. A consequence of the deferred rule is that setting Scale before the very first Flush only applies from the second frame, just like InitialPosition. The XML comment on the property states this, and I update the comment on the auto-positioned overloads and the one in Flush so they mention the scaled spacing and the deferred apply.

As an example, suppose LineSpacing were 16 and InitialPosition is (10, 20). Today, writing "one", then "named"/"two", then "three" places them at Y 20, 36 and 52, all drawn at native size. After setting Scale to 2 and flushing once, the same three calls place them at Y 20, 52 and 84 and draw each at double size. If Scale is set to 2 halfway through a frame, that frame still uses 20, 36, 52 at native size, and the doubled layout starts after its Flush. A rejected duplicate key still does not advance the cursor, because the multiplication sits inside the same success branch.

Callers that never touch Scale see identical positions and identical rendering. The engine's construction, LoadAssets and Flush calls need no change. A test should pin down several things: the default Scale is 1; the flowing positions equal the current ones at scale 1; after setting 2 and one Flush, consecutive auto lines differ by twice LineSpacing; a mid-frame change leaves that frame's spacing alone; and setting 0 or a negative value throws.

Nothing else in the class needs touching. Add, the duplicate rule and the random keys for unnamed lines are unrelated to size.

@@ -28,6 +28,27 @@
             get { return iniPosition; }
             set { iniPosition = value; }
         }
+
+        private float scale;
+        private float nextScale;
+
+        /// <summary>
+        /// Size factor for the drawn text and for the spacing of auto-positioned lines. Like
+        /// InitialPosition, a new value takes effect after the next Flush, so one frame never
+        /// mixes two sizes. Must be greater than zero; the default is 1.
+        /// </summary>
+        public float Scale
+        {
+            get { return nextScale; }
+            set
+            {
+                if (value <= 0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Scale must be greater than zero.");
+                }
+                nextScale = value;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -53,6 +74,8 @@
             iniPosition = new Vector2(0, 0);
             currentPosition = iniPosition;
             randomNames = new Random();
+            scale = 1f;
+            nextScale = 1f;
 
         }
         #endregion
@@ -131,14 +154,15 @@
 
         /// <summary>
         /// Auto-positioned overloads need LoadAssets first for LineSpacing. They advance the cursor
-        /// only when the text was added, so a rejected duplicate leaves no gap.
+        /// by LineSpacing times the current scale, and only when the text was added, so a rejected
+        /// duplicate leaves no gap.
         /// </summary>
         public void WriteLine(string text, Color color)
         {
             TextOnScreen newText = new TextOnScreen(text, currentPosition, color);
             if (this.Add(newText))
             {
-                currentPosition.Y += font.LineSpacing;
+                currentPosition.Y += font.LineSpacing * scale;
             }
         }
 
@@ -147,7 +171,7 @@
             TextOnScreen newText = new TextOnScreen(text, currentPosition, color);
             if (Add(infoName, newText))
             {
-                currentPosition.Y += font.LineSpacing;
+                currentPosition.Y += font.LineSpacing * scale;
             }
         }
 
@@ -156,7 +180,7 @@
             TextOnScreen newText = new TextOnScreen(text, currentPosition, color);
             if (Add(newText))
             {
-                currentPosition.Y += font.LineSpacing;
+                currentPosition.Y += font.LineSpacing * scale;
             }
         }
 
@@ -165,7 +189,7 @@
             TextOnScreen newText = new TextOnScreen(text, currentPosition, color);
             if (Add(infoName, newText))
             {
-                currentPosition.Y += font.LineSpacing;
+                currentPosition.Y += font.LineSpacing * scale;
             }       
             
         }
@@ -178,14 +202,16 @@
             foregroundBatch.Begin();
             foreach (TextOnScreen text in texts.Values)
             {
-                foregroundBatch.DrawString(font, text.Text, text.Position, text.Color);
+                foregroundBatch.DrawString(font, text.Text, text.Position, text.Color,
+                    0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
             }
             foregroundBatch.End();
 
             texts.Clear();
-            // The cursor returns to InitialPosition, so a changed InitialPosition applies from the
-            // next frame's first auto-positioned line.
+            // The cursor returns to InitialPosition and the pending Scale becomes current, so a
+            // changed InitialPosition or Scale applies from the next frame's first line.
             currentPosition = iniPosition;
+            scale = nextScale;
         }
         #endregion
     }
